The Modbus tool page's write accepts input it cannot send correctly and goes ahead anyway. A value outside a 16-bit register, such as 70000 or -40000, is quietly cut to its low 16 bits, so a different number reaches the device. Entering 124 or more values makes the click throw instead of warning. A start address plus the SunSpec offset, or an address run past 65535, wraps around to low registers. A write tool must never write something other than what the user typed. Each of these cases should show a warning and send nothing.

Today mg_vModbusToolPageWriteProcess splits the data box, checks that the start address parses as a ushort, and then builds the frame in a 255-byte sendData buffer. It calls StringToInt on each value while it writes the bytes. The only value it rejects is the INT32_MAX failure marker. Every other int is written as (byte)(value >> 8) and (byte)(value), so only its low 16 bits survive.

That is correct for the range the doc comment promises, unsigned up to 65535 and negative values as two's complement. Outside that range it silently sends a different number. For "70000", value >> 8 is 0x111, which gives the byte 0x11, and the low byte is 0x70. Register 0x1170, which is 4464, gets written. For "-40000" the device receives 25536. Neither case shows any warning.

The buffer size sets a second limit. A function 16 frame uses 7 header bytes, 2 bytes per value and 2 CRC bytes. With 123 values that is 7 + 246 + 2 = 255, which fills sendData exactly. With 124 values the data ends at index 254, and writing the CRC throws IndexOutOfRangeException out of the click handler. With 125 or more, the loop itself runs off the end. The byte-count field (byte)(asValue.Length * 2) would also truncate past 127 values. The Modbus limit for one function 16 request is 123 registers, so the buffer, the byte-count field and the protocol all agree on 123 as the maximum.

The third problem is the address. modbusStartAddress is (ushort)(mg_u16SunSpecOffset + address), so when an offset is set the sum can wrap around to a low register. A start near 65535 with several values also runs past the last register. Since mg_u16SunSpecOffset is probably a ushort, the sum is an int before the cast, so I can compute it once as an int and check it before narrowing.

I want every check to run before any byte is built, so that a rejected input sends nothing. I move the StringToInt calls into a separate pass that fills an int array. That pass keeps the existing behaviour for the INT32_MAX marker: it returns silently, because StringToInt probably reports that failure itself. It then rejects values below short.MinValue or above ushort.MaxValue with a warning in the same MessageBox style the method already uses. The frame loop then just writes the checked values. I could have added the range test inside the existing loop, since an early return there also sends nothing. But doing all validation before the frame is built keeps the order clear: count, address format, values, then address range.

For the count I use a local const of 123, checked right after the empty-input check, rather than growing the buffer. Growing the buffer would only produce frames the protocol does not allow. A local const also avoids clashing with constants that other parts of the partial FormMain may define. For the address I reject the input when start + count - 1 exceeds ushort.MaxValue. That covers both the offset wrap and running off the top. For one value at 65535 the check gives 65535, which still passes.

Nothing changes for valid input. "5, -1" still goes out as function 16 with registers 0x0005 and 0xFFFF, and the reply handling is untouched. The Read log still casts offset plus address to ushort on its own, which is outside this task. The doc comment now states the value range, the 123-value limit, and that nothing is sent on bad input.

Tests should pin down several cases. "65535" and "-32768" are accepted. "65536" and "-32769" produce a warning and no send. 123 values send a 255-byte frame with a byte count of 246. 124 values warn instead of throwing. A start address of 65535 with two values is rejected, while one value at that address is sent.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Sends the decimal values of the data box (separated by commas or spaces) from the start
-        /// address: function 6 for one value, 16 for several. Negative values go out as two's
-        /// complement.
+        /// address: function 6 for one value, 16 for several (at most 123, the most one Modbus
+        /// request carries). Each value must fit a register, -32768 to 65535; negative values go
+        /// out as two's complement. Nothing is sent if a value, the count or the address range is
+        /// out of bounds.
         /// </summary>
         private void mg_vModbusToolPageWriteProcess()
         {
@@ -77,13 +79,39 @@
                 MessageBox.Show(this, "Input value is null, please input valid value!!!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            const int MAX_WRITE_REGS = 123;
+            if (asValue.Length > MAX_WRITE_REGS)
+            {
+                MessageBox.Show(this, "Too many values, please input at most " + MAX_WRITE_REGS + " values!!!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (!ushort.TryParse(txbModbusToolPageStartAddr.Text, out _))
             {
                 MessageBox.Show(this, "Input value is not valid, please input a number from 0 to 65535!!!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            int[] aiValue = new int[asValue.Length];
+            for (int n = 0; n < asValue.Length; n++)
+            {
+                aiValue[n] = StringToInt(asValue[n], 0);
+                if (aiValue[n] == INT32_MAX)
+                {
+                    return;
+                }
+                if (aiValue[n] < short.MinValue || aiValue[n] > ushort.MaxValue)
+                {
+                    MessageBox.Show(this, "Input value " + asValue[n] + " is out of range, please input a number from -32768 to 65535!!!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            int iStartAddress = mg_u16SunSpecOffset + Convert.ToUInt16(txbModbusToolPageStartAddr.Text);
+            if (iStartAddress + aiValue.Length - 1 > ushort.MaxValue)
+            {
+                MessageBox.Show(this, "Address range is out of bounds, the last register must not exceed 65535!!!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             byte[] sendData = new byte[255];
-            ushort modbusStartAddress = (ushort)(mg_u16SunSpecOffset + Convert.ToUInt16(txbModbusToolPageStartAddr.Text));
+            ushort modbusStartAddress = (ushort)iStartAddress;
             ushort i = 0;
 
             sendData[i++] = mg_u8CommId;
@@ -96,13 +124,8 @@
                 sendData[i++] = (byte)(asValue.Length);
                 sendData[i++] = (byte)(asValue.Length * 2);
             }
-            foreach (string sValue in asValue)
+            foreach (int value in aiValue)
             {
-                int value = StringToInt(sValue, 0);
-                if (value == INT32_MAX)
-                {
-                    return;
-                }
                 sendData[i++] = (byte)(value >> 8);
                 sendData[i++] = (byte)(value);
             }
